Only the timelapse interval can be asked for at a given sun elevation today. Night luminance, color temperature and aperture each have their own day and night values and their own sun elevation band, but whoever needs the current value has to redo the blending from the raw fields. That invites mistakes, such as reading the wrong band. The settings should answer "what value applies at this sun elevation" for luminance, color temperature and aperture, as they already do for the interval. The aperture should change evenly in stops across its band, not in raw f-numbers.

RamperSettings stores four ramps, and each has a day value, a night value and a sun elevation band. The interval uses DayTimelapseInterval, NightTimelapseInterval and RamperIntervalMin/MaxSunAngle. Night luminance uses NightLuminancePercent with RamperLuminanceMin/MaxSunAngle. Color temperature uses DayColorTemp and NightColorTemp with RamperColorTempMin/MaxSunAngle. Aperture uses DayAv and NightAv with RamperAvMin/MaxSunAngle. Only the interval has a method that turns that data into a value: IntervalSecondsAt hands the elevation, the two interval values and the interval band to ExposureCurves.InterpolateBand, min angle before max. The project code relies on this when it multiplies IntervalSecondsAt(sunAltitude) by 1000 to get milliseconds.

The other three ramps have no such method. Any code that wants the colour temperature at -6° has to pick the right pair of angles out of six similarly named fields and call the blend itself. The class makes that easy to get wrong. ToString already prints the interval next to the luminance angles. The constructor also sets up two aperture-related angle pairs: the wide RamperMinSunAngleForAv/RamperMaxSunAngleForAv pair at -90° and 90°, and the RamperAvMinSunAngle/RamperAvMaxSunAngle band at -10° and 0°. Putting the band-to-value mapping next to the data removes that guesswork.

I am adding three methods beside IntervalSecondsAt, all shaped the same way. The first is NightLuminancePercentAt, which blends from 100 at day to NightLuminancePercent at night across the luminance band. The second is ColorTempAt, which blends DayColorTemp to NightColorTemp across the colour temperature band and returns a rounded uint so it matches the type of the stored temperatures. The third is AvAt, which blends DayAv to NightAv across the RamperAvMin/MaxSunAngle band. The constructor comment calls that pair the aperture band, so AvAt uses it and not the wide ForAv pair. All three go through InterpolateBand, so they behave above, below and inside their bands exactly as the interval does. That probably means day value above the max angle, night value below the min, and a blend between them.

There is a question of whether the new methods should honour the enable flags: ReduceNightLuminance, RampColorTemp and RampAv. IntervalSecondsAt ignores RampInterval, and changing that now would change the interval the project computes. To stay consistent, the new methods also ignore their flags, and their summaries say that the caller checks the flag. One method that honoured its flag while its sibling did not would be a worse trap than either rule applied evenly.

The aperture is the one ramp where plain blending of the stored numbers is wrong. An f-number doubles every two stops, so a halfway blend between f/22 and f/2.8 in f-numbers sits much nearer the day end in exposure terms. Stops are proportional to the logarithm of the f-number. AvAt therefore blends System.Math.Log of both values and takes System.Math.Exp of the result. Log and exp are used with one consistent base, and the base cancels. For colour temperature I keep plain Kelvin. Blending in mireds would be more perceptual, but Kelvin is what the camera is set in and what the settings store, and the defaults span only 5000 to 3000.

There are edge cases. Log is undefined for zero or negative input, and nothing in this class stops a panel from storing such a value. If DayAv or NightAv is not positive, AvAt falls back to the plain blend instead of returning NaN. ColorTempAt returns 0 for a non-positive blend rather than casting a negative double to uint. The round trip through log and exp can leave the band ends a hair off, for example 21.999999… instead of 22, so a test should compare with a small tolerance.

Here are examples with the constructor defaults. At 5° elevation, which is above every band's maximum, NightLuminancePercentAt gives 100, ColorTempAt gives 5000, AvAt gives 22 within rounding, and IntervalSecondsAt still gives 10. At -15°, below every minimum, they give 70, 3000, 2.8 and 32. Today none of the first three can be asked for at all. Inside the bands, and assuming InterpolateBand blends linearly, -6° is the middle of the -8° to -4° colour band and gives 4000 K. At -5°, the middle of the -10° to 0° aperture band, AvAt gives the geometric mean of 22 and 2.8, about f/7.85. A raw f-number blend would have given f/12.4, which is only about one and a half stops down from f/22 instead of the three stops that halfway should be.

Apart from the new methods, nothing changes behaviour. No field, default, property, serialized member, ToString text or IntervalSecondsAt result changes, so saved settings load as before, and the settings panels that read and write fields such as DayAv, MinimumIdleTimeSeconds or LargeNDFilterThreshold keep working untouched. Clone needs nothing, because the methods only read fields that MemberwiseClone already copies.

Some comments need to follow the change. The header says only that IntervalSecondsAt turns the interval band into seconds, so it should mention the sibling helpers. The constructor comment that lists each quantity's band gets a line saying which helper reads which band. The NightLuminancePercent and DayAv defaults get short notes on how they are blended, including that the aperture ramp is even in stops.

A test should fix each method's values above the max angle and below the min angle for all three ramps, using the defaults above. It should check that AvAt at the band middle is the geometric rather than the arithmetic mean, within a tolerance. It should check that a zero DayAv gives a finite result, and that ColorTempAt returns a whole Kelvin value. Finally, it should confirm that IntervalSecondsAt still returns 10 at 5° and 32 at -6°.

@@ -4,8 +4,10 @@
  * and ND filters, sun elevation bands for ramping luminance, interval, color temperature and
  * aperture, optional f-stop and ISO scripts, and scene EV values for live and simulated runs.
  * Setting a scene EV also sets a matching text description. IntervalSecondsAt turns the interval
- * band into seconds through the shared exposure curve helper. DebugSettings only records whether
- * auto ramping is simulated and which folder a simulation may use.
+ * band into seconds through the shared exposure curve helper, and matching helpers give the night
+ * luminance percentage, color temperature and aperture for a sun elevation from their own bands.
+ * DebugSettings only records whether auto ramping is simulated and which folder a simulation may
+ * use.
  */
 namespace TordeVex
 {
@@ -145,7 +147,8 @@
 
             // Each ramped quantity has its own sun elevation band, with min below max: luminance
             // -10° to 0°, interval -4° to 0°, color temperature -8° to -4°, and aperture -10° to
-            // 0° further down.
+            // 0° further down. IntervalSecondsAt, NightLuminancePercentAt, ColorTempAt and AvAt
+            // each read only their own band.
             RamperLuminanceMinSunAngle = -10;
             RamperIntervalMinSunAngle = -4;
             RamperColorTempMinSunAngle = -8;
@@ -170,6 +173,7 @@
 
             ReduceNightLuminance = true;
 
+            // NightLuminancePercentAt blends from 100% in daylight down to this value at night.
             NightLuminancePercent = 70.0;
 
             RampInterval = false;
@@ -228,6 +232,7 @@
 
             RampAv = false;
 
+            // AvAt blends DayAv to NightAv evenly in stops, not in f-numbers.
             DayAv = 22;
 
             NightAv = 2.8;
@@ -338,6 +343,45 @@
             // gives 32. Values in between are blended by InterpolateBand, which receives the min
             // angle before the max.
             return global::AutoRamp.ExposureCurves.InterpolateBand(sunElevation, DayTimelapseInterval, NightTimelapseInterval, RamperIntervalMinSunAngle, RamperIntervalMaxSunAngle);
+        }
+
+        /// <summary>
+        /// The night luminance percentage at a sun elevation: 100 above the maximum luminance sun
+        /// angle, NightLuminancePercent below the minimum, blended between them. Like
+        /// IntervalSecondsAt it ignores the enable flag; callers check ReduceNightLuminance.
+        /// </summary>
+        public double NightLuminancePercentAt(double sunElevation)
+        {
+            return global::AutoRamp.ExposureCurves.InterpolateBand(sunElevation, 100.0, NightLuminancePercent, RamperLuminanceMinSunAngle, RamperLuminanceMaxSunAngle);
+        }
+
+        /// <summary>
+        /// The color temperature in Kelvin at a sun elevation: the day temperature above the
+        /// maximum color temperature sun angle, the night temperature below the minimum, blended
+        /// between them and rounded. Callers check RampColorTemp.
+        /// </summary>
+        public uint ColorTempAt(double sunElevation)
+        {
+            double kelvin = global::AutoRamp.ExposureCurves.InterpolateBand(sunElevation, DayColorTemp, NightColorTemp, RamperColorTempMinSunAngle, RamperColorTempMaxSunAngle);
+            if (kelvin <= 0)
+                return 0;
+            return (uint)System.Math.Round(kelvin);
+        }
+
+        /// <summary>
+        /// The f-number at a sun elevation: DayAv above RamperAvMaxSunAngle, NightAv below
+        /// RamperAvMinSunAngle, blended between them. Callers check RampAv.
+        /// </summary>
+        public double AvAt(double sunElevation)
+        {
+            // Stops follow the logarithm of the f-number, so blending the logarithms ramps the
+            // aperture evenly in stops. Non-positive values cannot be logged and are blended as
+            // plain numbers instead.
+            if (DayAv <= 0 || NightAv <= 0)
+                return global::AutoRamp.ExposureCurves.InterpolateBand(sunElevation, DayAv, NightAv, RamperAvMinSunAngle, RamperAvMaxSunAngle);
+
+            double logAv = global::AutoRamp.ExposureCurves.InterpolateBand(sunElevation, System.Math.Log(DayAv), System.Math.Log(NightAv), RamperAvMinSunAngle, RamperAvMaxSunAngle);
+            return System.Math.Exp(logAv);
         }
 
         private string SceneEVDescription(double sceneEVValue)
